When someone feeds a crewlet medicine, the crewlet treats it like a snack: the feeder gets the flat food bonus on the food cooldown. The same medicine from a syringe counts as being treated. Medicine given by mouth should earn the treatment opinion and share its cooldown with injections, so alternating the two gains nothing. A repeat dose inside that cooldown should earn nothing, not even the food bonus. Meals with only a little medicine, or that are merely wholesome, must stay food, and any poison must still count as poison.

The ingestion handler asks one question about what was swallowed: does any reagent in the split classify as Harmful? If so, the feeder takes PoisonOpinion with the FedPoison reason. Everything else goes to the NextFed cooldown and FedOpinion. Classify can also answer Helpful, but this handler throws that answer away, so a dose of pure medicine and a slice of bread look identical to the crewlet.

The injection side does make the distinction. It compares its target against MedicineOpinion and meters that with NextMedicine and MedicineCooldown. The result is that the route of the medicine, not the medicine itself, decides whether the crewlet feels treated or fed. The opinion value, the cooldown and the Treated reason already exist, so what is missing is only a finer grade for something taken by mouth.

The tempting fix is a second Any check for Helpful beside the one for Harmful. I don't want that, because Classify grades by the health effects a reagent puts on a body, and ordinary nutrients can probably carry a small amount of healing. With a bare Helpful check, a healthy dinner could turn into a treatment, and the food bonus would quietly stop applying to a good part of the menu. So a reagent counts as medicine here only when it is graded Helpful and also has an entry for the Medicine metabolism group, the key this class already uses for that purpose.

The second trap is quantity. A cooked meal may contain a drop of something medicinal, and one drop should not make the whole plate a treatment. I therefore weigh medicine against everything in the serving and ask for at least half. Half is a judgement call, but it is easy to explain: the serving is mainly medicine or it is mainly food. A named constant at the top of the class holds it, so tuning it later means touching one number.

Poison keeps the rule it has today, where any amount counts. Applying the same share to poison would let someone hide a harmful dose in a large enough meal, and it would also change a result that nobody wants changed. The grading loop returns as soon as it meets a Harmful reagent, so the order of the contents doesn't matter: medicine seen first is forgotten once poison turns up after it.

That gives three outcomes for a serving, and I would rather name them in a small enum of their own than stretch ReagentEffect. That enum describes a single reagent, and its Helpful member does not mean the same thing as a serving that is mostly medicine. With a separate grade, the handler becomes a switch with one reaction per case, and it is plain that a serving never earns two of them.

Take a pill holding 10 units of a single medicine. At present the Any check finds nothing harmful, the NextFed cooldown is consulted, and if it is free the feeder gains FedOpinion with the Fed reason. With the new grading, total and medicine both come to 10, and 10 is at least 5, so the serving is Medicine. If NextMedicine is free, the feeder gains MedicineOpinion with the Treated reason, and the food cooldown isn't touched at all.

Now take a meal of 12 units of neutral food with 3 units of medicine mixed in. Today it earns the food bonus, and it still should. The total is 15, the threshold is 7.5, and 3 falls short, so the grade is Food and the NextFed path runs as before. Swap the 12 units of food for a single unit of something harmful and the answer is Poison before and after, with PoisonOpinion applied and no cooldown consulted.

The cooldown is where this could go wrong. If medicine by mouth had its own timer, or reused the food one, a person could alternate syringe and pill and collect the treatment opinion twice as often. Both routes therefore claim NextMedicine for the same person with the same MedicineCooldown. Ready checks and claims in a single call, so it has to be called only in the branch that needs it; calling it up front for every serving would let a sandwich use up someone's medicine window.

There is a choice about what a second dose inside the cooldown does. Falling back to the food bonus would be closer to today's outcome, but it would make a pill a treatment one moment and a snack the next, and the rejected dose would still pay out. The injection path simply returns when the cooldown isn't ready, so I do the same: nothing changes, and NextFed stays unclaimed. A real meal right after a pill can therefore still earn its own bonus. This is a visible difference for people who feed pills repeatedly, and it is intended.

An empty serving deserves a thought, because zero is at least half of zero. Without a guard, a split with no contents would grade as medicine, whereas the present check finds nothing harmful and treats it as food. Requiring the medicine amount to be above zero keeps that case as food. The exact boundary is inclusive: 5 units of medicine in a 10 unit serving is a treatment.

For the amounts I read the quantity of each entry in the split and convert it to a float, which is precise enough for a comparison against one half. The grading takes the Solution itself, so its namespace needs importing. Each reagent is looked up and classified once, in the same order as the current query, and the loop still stops at the first harmful one, so the work per bite stays about the same.

Nothing outside this class has to move. The brain system depends on this system and runs one of its subscriptions after it, and neither depends on anything I touch, since the handler keeps its signature and the new members are private. What listeners may notice is the Treated reason arriving after a feeding. Injections already use that reason, so I expect any reaction to it to fit, but it is worth checking that no text tied to it speaks of a needle. The comment on medicine metering in the injection path should say that the timer is now shared, and the summary at the top of the file should describe how servings are graded.

Tests should pin down the grade boundaries and the shared timer. A pure medicine serving gives MedicineOpinion once, and a second one inside the cooldown gives nothing. An injection followed by a pill from the same person is credited once, while a pill followed by plain food is credited for both. A serving at exactly half medicine is a treatment, one just below is food, and a healing reagent without the Medicine group stays food however much of it there is. Finally, medicine with a trace of poison costs PoisonOpinion, whichever of the two comes first in the contents.

@@ -5,11 +5,14 @@
  * do-after, before-inject). The later event (ingesting, reaction) then acts only if it fires in
  * that same tick. Several hits or reagents in one tick share a tally, so only the change from what
  * was already applied reaches the opinion. Reagents are graded Helpful, Harmful or Neutral from
- * the health changes their metabolisms apply.
+ * the health changes their metabolisms apply. A fed serving is then graded as a whole: any poison
+ * makes it poison, one that is mainly medicine counts as treatment just like an injection, and
+ * everything else is food.
  */
 using System.Linq;
 using Content.Omu.Shared.Crewlet;
 using Content.Shared.Chemistry;
+using Content.Shared.Chemistry.Components;
 using Content.Shared.Chemistry.Events;
 using Content.Shared.Chemistry.Reagent;
 using Content.Shared.CombatMode;
@@ -26,6 +29,11 @@
 
 public sealed partial class CrewletReputationSystem
 {
+    /// <summary>
+    /// Share of a fed serving that has to be medicine before it counts as treatment instead of food.
+    /// </summary>
+    private const float MedicineServingShare = 0.5f;
+
     private void OnHugged(Entity<CrewletReputationComponent> ent, ref InteractionSuccessEvent args)
     {
         // Ready both checks and claims the per-person cooldown, so a hug inside the cooldown
@@ -59,16 +67,30 @@
         // happen this tick.
         ent.Comp.Feeding = default;
 
-        // feeding poison to a crewlet makes it dislike the feeder instead of the flat food bonus below
-        if (args.Split.Contents.Select(r => _proto.Index<ReagentPrototype>(r.Reagent.Prototype)).Any(reagent => Classify(reagent) == ReagentEffect.Harmful))
-        {
-            Adjust(ent, source, ent.Comp.PoisonOpinion, CrewletOpinionReason.FedPoison);
-            return;
-        }
-
-        // Poison skips the cooldown entirely; only non-harmful food is gated by NextFed.
-        if (Ready(ent.Comp.NextFed, source, ent.Comp.FedCooldown))
-            Adjust(ent, source, ent.Comp.FedOpinion, CrewletOpinionReason.Fed);
+        // The serving gets a single grade, so it earns exactly one of the reactions below.
+        switch (GradeServing(args.Split))
+        {
+            // feeding poison to a crewlet makes it dislike the feeder instead of the flat food bonus below
+            case ServingGrade.Poison:
+                // Poison skips the cooldowns entirely, so every poisoned serving costs opinion.
+                Adjust(ent, source, ent.Comp.PoisonOpinion, CrewletOpinionReason.FedPoison);
+                break;
+
+            // medicine by mouth is worth the same as medicine from a syringe
+            case ServingGrade.Medicine:
+                // The cooldown is the one injections claim, so alternating pills and syringes earns
+                // nothing extra. A dose inside it changes nothing; it does not fall back to the
+                // food bonus, and NextFed is left alone for a real meal.
+                if (Ready(ent.Comp.NextMedicine, source, ent.Comp.MedicineCooldown))
+                    Adjust(ent, source, ent.Comp.MedicineOpinion, CrewletOpinionReason.Treated);
+                break;
+
+            // Only plain food is gated by NextFed.
+            default:
+                if (Ready(ent.Comp.NextFed, source, ent.Comp.FedCooldown))
+                    Adjust(ent, source, ent.Comp.FedOpinion, CrewletOpinionReason.Fed);
+                break;
+        }
     }
 
     private void OnDamageChanged(Entity<CrewletReputationComponent> ent, ref DamageChangedEvent args)
@@ -181,7 +203,8 @@
             _ => previous,
         };
 
-        // medicine is metered like hugs and feeding
+        // medicine is metered like hugs and feeding, on a cooldown shared with medicine given by
+        // mouth in OnIngesting
         if (target == ent.Comp.MedicineOpinion && previous != target &&
             !Ready(ent.Comp.NextMedicine, ent.Comp.Injection.Person, ent.Comp.MedicineCooldown))
         {
@@ -199,6 +222,48 @@
         Neutral,
         Helpful,
         Harmful,
+    }
+
+    private enum ServingGrade
+    {
+        Food,
+        Medicine,
+        Poison,
+    }
+
+    // one grade for everything swallowed at once; amounts matter for medicine but not for poison
+    private ServingGrade GradeServing(Solution serving)
+    {
+        var total = 0f;
+        var medicine = 0f;
+
+        foreach (var content in serving.Contents)
+        {
+            var reagent = _proto.Index<ReagentPrototype>(content.Reagent.Prototype);
+            var effect = Classify(reagent);
+
+            // Any amount of poison decides the grade, whatever else is in the serving.
+            if (effect == ReagentEffect.Harmful)
+                return ServingGrade.Poison;
+
+            var amount = content.Quantity.Float();
+            total += amount;
+
+            if (effect == ReagentEffect.Helpful && IsMedicine(reagent))
+                medicine += amount;
+        }
+
+        // 10 of 10 units is medicine, 3 of 15 is a meal with a little medicine in it. An empty
+        // serving would pass the share check with 0 of 0, so some medicine is required too.
+        return medicine > 0 && medicine >= total * MedicineServingShare
+            ? ServingGrade.Medicine
+            : ServingGrade.Food;
+    }
+
+    // being helpful is not enough: wholesome food can heal a little without being medicine
+    private bool IsMedicine(ReagentPrototype reagent)
+    {
+        return reagent.Metabolisms is { } metabolisms && metabolisms.ContainsKey(Medicine);
     }
 
     // classify by the health effects the reagent puts on a body
